When a NameIDPolicy object is cleared or loaded again, AllowCreate still reports the value from its earlier use, even if the new element has no such attribute. It should read false then, the SAML 2.0 default, so callers don't act on a stale permission.

Cleanup releases FFormat and FSPNameQualifier and sets FUseAllowCreate to false, but leaves FAllowCreate alone; its own summary says the old value is kept. That is harmless for output as long as the flag is false. The AllowCreate getter, however, returns FAllowCreate directly and never looks at the flag, so anyone who reads the property after a clear gets a leftover. LoadFromXML calls Clear before it reads the new attributes, so the leftover survives a second load as well whenever the new element says nothing about AllowCreate.

Take one object that loads an element with AllowCreate="true" and then an element without the attribute. Under the present lines UseAllowCreate is false but AllowCreate is still true, a value the second element never stated. With the reset, AllowCreate is false and UseAllowCreate is false. If the second element carries AllowCreate="true", the attribute is read after Clear, so the property should come out true as before.

I reset the field in Cleanup, next to the other state. Making the getter return false while FUseAllowCreate is false would also hide the leftover, but it would break code that sets AllowCreate to true and reads it back before setting UseAllowCreate, and the old value would resurface once the flag is turned on. Resetting only in LoadFromXML would leave a plain Clear with the same problem. False is the right value because SAML 2.0 defines it as the meaning of a missing AllowCreate; UseAllowCreate still separates a missing attribute from an explicit false.

One result changes for callers: setting AllowCreate to true, calling Clear and then setting only UseAllowCreate now yields false. The authentication request code creates a new policy object before loading it, so it sees no difference. The comments on Cleanup and in LoadFromXML have to follow, and the property deserves a summary. A test should load true and then a missing attribute on one object, and also check AllowCreate after a bare Clear.

@@ -39,13 +39,15 @@
 		internal protected bool FUseAllowCreate;
 
 		/// <summary>
-		/// Releases both strings and clears the presence flag; FAllowCreate keeps its old value but
-		/// is not written while the flag is false.
+		/// Releases both strings, resets FAllowCreate to false, which is what SAML 2.0 assumes for
+		/// a missing AllowCreate, and clears the presence flag. The AllowCreate getter does not
+		/// look at the flag, so an old value left here would still be seen by callers.
 		/// </summary>
 		internal void Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref FFormat);
 			SBUtils.__Global.ReleaseString(ref FSPNameQualifier);
+			FAllowCreate = false;
 			FUseAllowCreate = false;
 		}
 
@@ -79,8 +81,9 @@
 			if (Element.LocalName != "NameIDPolicy")
 				throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.: the element name is " + Element.LocalName + ", expected: NameIDPolicy");
 
-			// Clear goes through Cleanup, so string values and the AllowCreate flag from an
-			// earlier load are released before this element's attributes are read.
+			// Clear goes through Cleanup, so the string values, the AllowCreate value and its
+			// presence flag from an earlier load are reset before this element's attributes are
+			// read. An element without AllowCreate therefore leaves AllowCreate at false.
 			Clear();
 			FXMLElement = Element;
 
@@ -134,6 +137,11 @@
 			set { FSPNameQualifier = value; }
 		}
 
+		/// <summary>
+		/// Value of the AllowCreate attribute. It is false after Clear and after loading an element
+		/// that has no such attribute; UseAllowCreate tells a missing attribute from an explicit
+		/// false.
+		/// </summary>
 		public bool AllowCreate
 		{
 			get { return FAllowCreate; }
